CncVariable carries its read request as a plain flag. Whoever serves the request can only check ValueRequest and clear it in a separate step. A request raised while a CNC read is running is wiped when that read finishes and clears the flag, so the operator keeps an old value. Nothing guarantees either that a request set on one thread is seen on another. Please give readers a single-step TakeValueRequest() that returns whether a read was pending and clears it, and make ValueRequest safe across threads. Existing code that gets or sets ValueRequest must keep working unchanged.

ValueRequest is the signal that a CNC value should be read. Today its getter returns the valueRequest field and its setter overwrites it, with nothing around either. That is enough to raise a request, but it gives the side that serves the request only two separate operations: look at the flag, then later put it back to false. The weakness sits between those two.

Take a variable whose access informations point at A, with ValueRequest true. The reader sees true and starts reading A. During that read another part of the program assigns access informations for B and sets ValueRequest to true again. The flag was already true, so this second request leaves no trace. The reader finishes A and sets ValueRequest to false. The final state is B with no request pending, and B is not read until somebody asks again. One boolean cannot tell the reader that the request it clears is newer than the one it served.

There is a second, quieter problem. The field is neither volatile nor guarded, so a polling loop on one thread has no firm guarantee of seeing what another thread wrote, nor of seeing the access informations written just before the flag. CncDataAccessService creates these objects and CustomButton exposes one as ButtonPressed, so requests and reads probably do come from different threads. I still have to check how the polling side is driven, but a request flag on a shared object should not depend on that answer.

The cure for the lost request is to clear it before the read instead of after, and to make checking and clearing one step. TakeValueRequest returns the current state and leaves the flag false, both under one lock. In the same scenario, the reader takes the request and gets true, the flag is now false, and A is read. Meanwhile B is assigned and ValueRequest goes from false to true. The next call returns true and B is read. A further call with nothing new raised returns false. If two readers call it at the same moment for one request, only one of them gets true, so the same value is not fetched twice.

I considered only marking the field volatile. That would settle visibility, but check and clear would still be two operations, and the natural habit of clearing at the end of the read would stay just as easy to fall into. An interlocked exchange would also work, but on most framework versions it needs an integer field. The class is partial, so another part may touch valueRequest directly, and changing its type could break that part. A small private lock keeps the field a bool and costs next to nothing beside a CNC access.

The property has to use the same lock, otherwise a plain write could slip between the two halves of the take. Its contract does not move: setting true then getting gives true, setting false then getting gives false, and its name and type are the same. Code that still checks and clears by itself compiles and behaves as before, which also means it keeps the lost-request window until it switches to the new method. That is worth saying plainly: the polling code, wherever it lives, probably needs a follow-up to call TakeValueRequest ahead of its read.

Order matters on the requesting side too. Assigning CncVariableData first and raising ValueRequest second means that a reader who takes the request also sees that data, because the setter releases the lock which the take then acquires. If the data is replaced once more before the reader fetches it, the reader simply gets the newer target, which does no harm. The reverse order could have a reader act on the old target, so I want the rule written on the class and beside the setter. I leave the CncVariableData accessors without a lock, since the request is what hands the data over.

One consequence needs care. Once a request is taken it is gone, so a reader whose CNC access fails must set ValueRequest to true again if it wants a retry. I prefer that to putting the request back automatically, because this class knows nothing about whether the read succeeded. The lock object is created by a field initializer, so it exists before any constructor body runs and the property can be used from there safely.

Tests should pin down that a new instance gives false from TakeValueRequest, that after ValueRequest is set to true the first call gives true and the second false, and that ValueRequest reads false after a take. The key case is to take, raise again, then take again and expect true. A concurrent test with several takers on one raised request should count exactly one true.

@@ -3,6 +3,11 @@
     /// <summary>
     /// define a generic variable retrieved from CNC
     /// </summary>
+    /// <remarks>
+    /// A read is requested by filling in the access informations, then setting <see cref="ValueRequest"/>.
+    /// The reader calls <see cref="TakeValueRequest"/> before it reads the CNC. Both sides may run on
+    /// different threads.
+    /// </remarks>
     public partial class CncVariable
     {
         // ================================
@@ -20,7 +25,12 @@
         private Common.Data.CncData cncVariableData;
 
         /// <summary>
-        /// At true, read Cnc value
+        /// Protects <see cref="valueRequest"/>, which is raised and taken from different threads
+        /// </summary>
+        private readonly object valueRequestLock = new object();
+
+        /// <summary>
+        /// At true, read Cnc value. Use it only while holding <see cref="valueRequestLock"/>
         /// </summary>
         private bool valueRequest;
 
@@ -45,6 +55,29 @@
         // Public Methods and Functions
         // ================================
 
+        #region Demandes
+
+        /// <summary>
+        /// Takes the pending read request, if any: it is checked and cleared in one step
+        /// </summary>
+        /// <remarks>
+        /// Call this before reading the CNC, not after: a request raised while the read is running
+        /// is then still pending when the read ends. If the read fails, set
+        /// <see cref="ValueRequest"/> again to retry.
+        /// </remarks>
+        /// <returns>True if a read was requested and is now up to the caller, otherwise false</returns>
+        public bool TakeValueRequest()
+        {
+            lock (this.valueRequestLock)
+            {
+                bool requested = this.valueRequest;
+                this.valueRequest = false;
+                return requested;
+            }
+        }
+
+        #endregion Demandes
+
         #region Accès
 
         /// <summary>
@@ -65,6 +98,8 @@
 
             // Assigning replaces the reference outright, so any other holder of the previous
             // CncData object keeps it.
+            // Assign this before raising ValueRequest, so that the reader taking the request
+            // sees the access informations it was raised for.
             set => this.cncVariableData = value;
         }
 
@@ -77,8 +112,21 @@
         /// </summary>
         public bool ValueRequest
         {
-            get => this.valueRequest;
-            set => this.valueRequest = value;
+            get
+            {
+                lock (this.valueRequestLock)
+                {
+                    return this.valueRequest;
+                }
+            }
+
+            set
+            {
+                lock (this.valueRequestLock)
+                {
+                    this.valueRequest = value;
+                }
+            }
         }
 
         #endregion Valeurs
